A Color can be written out as #AARRGGBB text, but nothing in the type turns such text back into a Color. Anyone who keeps colors in settings, markup or user input has to cut the string apart and convert the channels by hand, and each such place can get the channel order or the alpha wrong.

Colors should be readable from the text they produce, and from the common shorter notations #RRGGBB, #ARGB and #RGB, with text that carries no alpha giving an opaque color. Malformed text must be reported clearly, with a non-throwing way for unchecked input. Existing behavior stays as it is.

The type has a text form that goes one way only. ToString formats the four channels as two upper-case hex digits each, alpha first, behind a number sign, so Create(255, 0, 128) gives "#FFFF0080". The static functions that build a color take bytes, or an alpha byte and another color. None of them takes text, so a value that leaves as a string cannot come back through the type that defined that string.

The cost falls on whoever holds the string. They have to know that alpha comes first, skip the leading mark, cut out pairs and convert them from base sixteen. The order is the easy thing to get wrong, because web notation with eight digits puts alpha last. The struct already owns the decision that alpha leads, so the reverse direction belongs here too, beside the Create functions.

I want a throwing Parse and a TryParse that answers with a bool. Both are the usual names on the platform's own value types, so a caller knows what to expect of them. They serve two real situations: text the program wrote itself, where a failure is a fault worth an exception, and text a person typed, where failure is ordinary. Parse delegates to TryParse, so there is one set of rules and the two cannot drift apart.

The accepted forms are #AARRGGBB, #RRGGBB, #ARGB and #RGB. The first is what ToString writes, and the others are what people commonly type. After the mark that means eight, six, four or three digits, and the count alone says which form it is. Lengths of up to four use one digit per channel and the longer two use two. Alpha is present exactly when the count is four times that width, which holds for four and for eight and fails for three and for six.

Text without alpha needs a rule, and the type already has one: the three-argument Create fills alpha with 255. I follow it, so "#FF0080" reads as the same color that Create(255, 0, 128) builds. The alternative, leaving alpha at zero as Default does, would make every six-digit color fully transparent, which nobody who writes one means. To keep the two places in agreement I give the value 255 a private name and use it in both. What that Create returns does not change.

For the short forms each digit stands for itself twice, the usual meaning of that notation. In arithmetic this is the digit times seventeen: F gives 255, 8 gives 136 and 0 gives 0. Multiplying by sixteen instead would make "#FFF" come out as 240 in each channel, not quite white, so the factor matters and a test should hold it in place.

For the digits themselves I considered the library's integer parsing with a hex number style. It would mean cutting out a substring per channel or parsing the whole run and shifting it apart, and its tolerance for odd trailing characters is something I would have to reason about separately. A small function that maps a character to its value, or to -1, accepts the digits 0 to 9 and the letters A to F in either case and nothing else. That is easy to verify by reading, and it does not depend on culture.

Taking "#FFFF0080" as an example, today a caller gets that string from ToString and has nothing in the type to hand it to. With the new function there are eight digits, so the width is two and alpha is read first: 255, then 255, 0 and 128. The result equals Create(255, 0, 128), and writing it again gives the same nine characters.

Taking the short "#F08", there are three digits, so the width is one and alpha keeps its opaque starting value. Red becomes 255, green 0 and blue 136, and ToString on the result gives "#FFFF0088". The short spelling is therefore not preserved, because the struct holds channels and not the text they came from. That seems right to me: there is one canonical output, and reading is only more generous than writing.

The failure cases are deliberately strict. An empty string, a missing mark, five digits as in "#12345", a letter outside the hex range as in "#GG0000", and surrounding spaces are all refused. I do not trim, because a caller who wants to tolerate spaces can trim first, while one who wants strictness could not get it back. Parse raises a FormatException that names the four forms and carries the offending text. For null it raises ArgumentNullException, since that is a different mistake from bad spelling.

TryParse returns false for all of these, null included, and sets its out value to Default. Default is itself a legitimate color whose text is "#00000000", and that text reads successfully as the same value. So the bool is the only reliable sign of failure, and comparing the result with Default is not a substitute. I say on Default what its text is, because this is where a reader could trip. A half-read color never escapes either: the out value is only replaced after all channels have been read.

Nothing in the text output moves. The format string in ToString stays as it stands, so anything already stored as text keeps its shape, and that stored text becomes readable. The equality operators still go through Equals(Color), where alpha counts like the other channels, which is what makes the round trip meaningful: an opaque color and a translucent one with the same red, green and blue do not compare equal after reading. The comments at the top and on the type need to mention reading, since the first speaks of text output only and the second of no text form at all.

The tests should pin down the round trip first: for a handful of colors, including Default and one with a partial alpha such as Create(128, 255, 0, 0), parsing the result of ToString gives an equal color. "#80FF0000" should be checked channel by channel as well, because a round trip alone would not show which pair is taken as alpha if writing and reading were ever changed together. Lower-case input should equal its upper-case twin, and each of the three shorter forms needs one case with different digits in every channel.

On the refusing side I want one case for each reason: null, empty, no mark, a wrong count, a bad digit in the first channel and a bad digit in the very last position. The last one guards against a reader that stops early. For each, TryParse gives false with Default, and Parse throws the matching exception. Code elsewhere that takes such strings apart by hand can probably move to these functions over time, but that has to be checked case by case, since some of it may rely on a different order or on looser input.

@@ -1,19 +1,22 @@
 /*
- * An ARGB color value with byte channels, value equality and #AARRGGBB text output. The
- * three-argument Create fills alpha with 255, while Default leaves every channel at zero, alpha
- * included.
+ * An ARGB color value with byte channels, value equality and #AARRGGBB text output, which can be
+ * read back, as can the shorter #RRGGBB, #ARGB and #RGB. The three-argument Create and text
+ * without alpha fill alpha with 255, while Default leaves every channel at zero, alpha included.
  */
 using System;
 
 namespace LorlaTo.Core.Data
 {
 	/// <summary>
-	/// An ARGB color.
+	/// An ARGB color. ToString writes it as text, Parse and TryParse read it from text.
 	/// </summary>
 	public struct Color : IEquatable<Color>
 	{
 		#region Fields
 
+		/// <summary>
+		/// Written as #00000000, which is also valid text to read.
+		/// </summary>
 		public static readonly Color Default = default(Color);
 
 		private byte
@@ -21,6 +24,11 @@
 			m_Red,
 			m_Green,
 			m_Blue;
+
+		/// <summary>
+		/// The alpha of a color that is given without one.
+		/// </summary>
+		private const byte OpaqueAlpha = 255;
 
 		#endregion
 
@@ -109,7 +117,7 @@
 		public override string ToString()
 		{
 			// Each channel is two upper-case hex digits, alpha first: Create(255, 0, 128) gives
-			// "#FFFF0080".
+			// "#FFFF0080". Parse reads this form back to an equal color.
 			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", this.m_Alpha, this.m_Red, this.m_Green, this.m_Blue);
 		}
 
@@ -127,7 +135,7 @@
 		/// </summary>
 		public static Color Create(byte red, byte green, byte blue)
 		{
-			return new Color(255, red, green, blue);
+			return new Color(OpaqueAlpha, red, green, blue);
 		}
 
 		/// <summary>
@@ -139,6 +147,59 @@
 		}
 
 		/// <summary>
+		/// Reads a color from #AARRGGBB, the form ToString writes, from #RRGGBB, or from the short
+		/// #ARGB and #RGB. Throws a FormatException for any other text.
+		/// </summary>
+		public static Color Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			Color color;
+			if (!TryParse(text, out color))
+			{
+				throw new FormatException("A color must be #AARRGGBB, #RRGGBB, #ARGB or #RGB: " + text);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Reads the same forms as Parse, but gives false and Default for null and for text that is
+		/// not a color. Without an alpha part the color is opaque.
+		/// </summary>
+		public static bool TryParse(string text, out Color color)
+		{
+			color = Default;
+			if (string.IsNullOrEmpty(text) || text[0] != '#')
+			{
+				return false;
+			}
+
+			// Three or four channels of one or two digits each.
+			var digits = text.Length - 1;
+			if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+			{
+				return false;
+			}
+
+			var width = digits <= 4 ? 1 : 2;
+			var position = 1;
+			byte alpha = OpaqueAlpha, red, green, blue;
+			if ((digits == 4*width && !TryReadChannel(text, width, ref position, out alpha))
+			    || !TryReadChannel(text, width, ref position, out red)
+			    || !TryReadChannel(text, width, ref position, out green)
+			    || !TryReadChannel(text, width, ref position, out blue))
+			{
+				return false;
+			}
+
+			color = new Color(alpha, red, green, blue);
+			return true;
+		}
+
+		/// <summary>
 		/// Goes through Equals(Color), so alpha counts as much as the other channels.
 		/// </summary>
 		public static bool operator ==(Color origin, Color target)
@@ -149,6 +210,48 @@
 		public static bool operator !=(Color origin, Color target)
 		{
 			return !origin.Equals(target);
+		}
+
+		/// <summary>
+		/// Reads one channel of width digits and moves position past it. A single digit stands for
+		/// the same digit twice, so F gives 255 and 8 gives 136.
+		/// </summary>
+		private static bool TryReadChannel(string text, int width, ref int position, out byte channel)
+		{
+			channel = 0;
+			var value = 0;
+			for (var end = position + width; position < end; position++)
+			{
+				var digit = GetHexDigit(text[position]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				value = 16*value + digit;
+			}
+
+			channel = (byte)(width == 1 ? 17*value : value);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives -1 for a character that is not a hex digit.
+		/// </summary>
+		private static int GetHexDigit(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return character - '0';
+			}
+			if (character >= 'A' && character <= 'F')
+			{
+				return character - 'A' + 10;
+			}
+			if (character >= 'a' && character <= 'f')
+			{
+				return character - 'a' + 10;
+			}
+			return -1;
 		}
 
 		#endregion
